When no movie encoder is available, a render goes out as numbered PNG images, and that route is the poor relation. Every frame stalls the GPU and compresses its image on the main thread. A write that fails, on a full disk for instance, throws out of the capture step instead of ending the render. Stopping deletes an unfinished movie but leaves a folder of unwanted images. Image renders should keep pace with movie renders, fail with the same message, clean up when stopped, and still produce the same opaque, gap-free numbered files.

I start from what decides the route. When there is no encoder, StartJob forces j.async to false, and the comment beside it says why: Drain only hands data to an encoder. So even on a machine that supports async readback, an image render falls through to the synchronous branch of Capture, where ReadPixels waits for the GPU, EncodeToPNG compresses, and File.WriteAllBytes writes, all before the frame counter moves. The restriction comes from Drain and not from PNGs themselves, so Drain is the thing to widen.

The second weakness is failure. The encoder branch checks j.enc.Failed after each push, logs, stops the job and shows a message. The image branch has nothing comparable. If WriteAllBytes throws, the exception leaves Capture before ++j.frame runs, so the job still stands on the same frame. The next call probably tries that same frame again and throws again, for as long as the disk stays full. The user sees a progress bar that no longer moves and no explanation of it. Creating the image folder in StartJob has the same gap, since that call is not guarded either.

The third is stopping. StopJob kills the encoder and, when the user cancelled, deletes the partial movie. All of that sits under j.enc != null, so a cancelled image render leaves every PNG it has written. The rule I want is the one already there for movies: cancelled means removed, failed means left on disk for inspection.

I considered only wrapping the write in a try block and keeping the rest synchronous. That mends the failure case but leaves the stall and the compression on the main thread, which is the larger cost per frame. I also considered async readback with compression still on the main thread. That is better for the GPU, but PNG compression of a full-size frame is probably the slowest step left, and it is work that splits naturally by frame. Unlike a video stream, images do not have to be finished in order, because each one carries its own number.

So I give the image route a small writer shaped like the encoder as Capture uses it: Buffer, Push and Failed, plus Error, Finish, Repeat and Discard. It compresses each frame on a worker task with ImageConversion.EncodeArrayToPNG, which Unity documents as thread safe, while Texture2D.EncodeToPNG needs the main thread. With the same shape on both sides, one method can copy a frame to whichever destination the job has, and one method can report its failure. The ffmpeg warning and the RENDER FAILED message keep their wording.

The work has to be bounded, or a fast GPU would queue frames faster than they can be compressed. The limit is the processor count less two, held between one and six, so eight processors allow six images at a time, four allow two, and two allow one. Buffer waits for the oldest image once the limit is reached. At 1920 by 1080 an RGBA frame is 8,294,400 bytes, so I want those arrays reused. Each task returns the array it was given, and only the main thread puts it back on the spare stack, which means the stack needs no lock.

Pixel format is the trap here. The synchronous branch reads RGB24, so today's PNGs have no alpha. Async readback delivers RGBA, and the alpha in the output texture is whatever the view and the blending left there. Encoding that directly could give partly transparent images. The worker therefore packs four bytes down to three before encoding: a pixel of 10, 20, 30, 0 becomes 10, 20, 30, and the file stays 24-bit and opaque. At 1920 by 1080 that packed array is 6,220,800 bytes. I allocate it at its exact size instead of packing in place, since I would rather not depend on how the encoder treats an array longer than the image.

Row order deserves a thought as well. Both readback routes feed the encoder today, so they must agree on orientation, and EncodeArrayToPNG takes raw texture data in the same layout that a Texture2D holds. I expect no flip. It is still the first thing to check by eye or with a test image whose top and bottom differ.

Going asynchronous introduces one case that the synchronous route never had: a readback that comes back with an error. Drain currently drops such a request without a push. I leave that alone for movies, but a hole or a shifted number in an image sequence would be a regression. If frame 42 errors, the writer waits for its pending images and copies frame_00041.png to frame_00042.png, so the count and the timing against the sound hold. If the very first frame errors there is nothing to repeat, and the render fails with a message that says so.

Consider a concrete failure. Suppose the disk fills at frame 120. Under the present lines WriteAllBytes throws, j.frame stays at 120, and nothing tells the user. Under the new lines the worker catches the exception, keeps its message and tries to remove the broken file. A following check in Capture sees Failed, logs the reason, calls StopJob with cancelled false, and shows RENDER FAILED. Since the work is spread over tasks, the check may come a few frames after the one that failed, which is fine. The good images written before it stay where they are.

The end of the job needs care too. FinishJob already waits for the pending readbacks, but now images may still be on their way to disk after that. I wait for them there, before the sound is ended and the job is cleared, because a failure discovered at that point can still go through StopJob like any other. I do not park the job in _finishing the way an encoder job is parked: whatever polls that field probably expects an encoder. The wait covers at most six images, so a short pause is acceptable.

Cancelling has an ordering question. StopJob deletes the sound file first, and for an image job that file lives in the same folder, so by the time the images are discarded the folder should be empty. I delete only the numbered files this job wrote and then remove the folder without recursion. If anything else is in there, the removal fails quietly and that content survives. Images that have not started compressing when the stop arrives are skipped, so stopping stays quick. The lifecycle code calls StopJob(true) both for the escape key and when a job is still live, and both get the cleanup.

Tests should pin a few things: an image render with async support yields frames numbered from zero without gaps, 24-bit and the right way up; an unwritable folder ends the job with the failure message and leaves _job null; cancelling removes the folder, while a failure keeps it. It is also worth running once with async readback unsupported, where frames arrive as three bytes a pixel and the packing step has to be skipped. Movie renders should behave as they do now, including the dropped frame on a readback error.

@@ -4,8 +4,9 @@
  * one frame at a time. StartJob builds a Job with the output size, the number of sub-frames
  * blended per frame, and, when the take is ramped or has freezes, a table of source times and hold
  * progress per output frame. Each Capture call blends one sub-frame into a half-float texture;
- * once a frame is complete it is read back, either asynchronously into the encoder or
- * synchronously into the encoder or a PNG. FinishJob or StopJob drains the readbacks, ends sound
+ * once a frame is complete it is read back, asynchronously where the GPU allows it, and handed to
+ * the encoder or, without one, to a StillWriter that compresses numbered PNGs on worker threads.
+ * FinishJob or StopJob drains the readbacks, ends sound
  * capture, restores the settings HandsOff changed and frees the textures; Delivered then lays the
  * sound into the video and reports. OnGUI draws the view with either the progress bar or the
  * panel.
@@ -17,7 +18,9 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
+using UnityEngine.Experimental.Rendering;
 using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
 using Unity.Collections;
@@ -218,6 +221,146 @@
         /// </summary>
         static string MoviesDir =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Movies", "SWING");
+
+        // --- the frames as images ---
+
+        /// <summary>Where the running job's frames go when there is no encoder; null for a
+        /// movie and between jobs.</summary>
+        StillWriter _stills;
+
+        /// <summary>
+        /// Writes frames as numbered PNGs. The compression and the disk are left to worker tasks;
+        /// everything but Write is called from the main thread only.
+        /// </summary>
+        sealed class StillWriter
+        {
+            readonly string _dir;
+            readonly int _w, _h, _px;
+            // Two processors are left to the game and the GPU driver: 8 give 6 images at a time,
+            // 4 give 2.
+            readonly int _most = Mathf.Clamp(Environment.ProcessorCount - 2, 1, 6);
+            // Each task hands back the buffer it was given, so only the main thread touches the
+            // spares and no lock is needed.
+            readonly Queue<Task<byte[]>> _busy = new Queue<Task<byte[]>>();
+            readonly Stack<byte[]> _spare = new Stack<byte[]>();
+            // Set by a worker, read by the main thread.
+            volatile string _error;
+            int _n;
+
+            /// <summary>
+            /// px is the bytes per pixel of the frames to come: 4 for RGBA, 3 for RGB.
+            /// </summary>
+            public StillWriter(string dir, int w, int h, int px)
+            {
+                _dir = dir; _w = w; _h = h; _px = px;
+            }
+
+            public bool Failed { get { return _error != null; } }
+            public string Error { get { return _error; } }
+
+            // Frames are named by zero-padded index, so frame 42 becomes frame_00042.png.
+            string PathOf(int i) { return Path.Combine(_dir, string.Format("frame_{0:D5}.png", i)); }
+
+            /// <summary>
+            /// An array for the next frame. Waits for the oldest image while as many as allowed
+            /// are still being written.
+            /// </summary>
+            public byte[] Buffer()
+            {
+                Settle(_most - 1);
+                return _spare.Count > 0 ? _spare.Pop() : new byte[_w * _h * _px];
+            }
+
+            /// <summary>
+            /// Takes a filled Buffer as the next frame; it must not be touched afterwards.
+            /// </summary>
+            public void Push(byte[] frame)
+            {
+                if (Failed) { _spare.Push(frame); return; }
+                string path = PathOf(_n++);
+                _busy.Enqueue(Task.Run(() => Write(frame, path)));
+            }
+
+            /// <summary>
+            /// Stands the previous image in for a frame that was lost, so the numbers have no gap.
+            /// </summary>
+            public void Repeat()
+            {
+                // The previous image has to be on disk before it can be copied.
+                Settle(0);
+                if (Failed) { return; }
+                if (_n == 0) { _error = "the first frame didn't come back from the GPU"; return; }
+                try
+                {
+                    File.Copy(PathOf(_n - 1), PathOf(_n), true);
+                    _n++;
+                }
+                catch (Exception e) { _error = e.Message; }
+            }
+
+            /// <summary>
+            /// Waits until every image pushed so far is written or has failed.
+            /// </summary>
+            public void Finish() { Settle(0); }
+
+            /// <summary>
+            /// Drops what is pending and deletes the images written, then the folder if nothing
+            /// else is in it.
+            /// </summary>
+            public void Discard()
+            {
+                // Workers that haven't begun see this and skip their image.
+                if (_error == null) { _error = "stopped"; }
+                Settle(0);
+                for (int i = 0; i < _n; i++)
+                {
+                    try { File.Delete(PathOf(i)); } catch { }
+                }
+                try { Directory.Delete(_dir); } catch { }
+            }
+
+            // Takes back the buffers of finished images, waiting only while more than most are
+            // pending.
+            void Settle(int most)
+            {
+                while (_busy.Count > 0 && (_busy.Count > most || _busy.Peek().IsCompleted))
+                {
+                    _spare.Push(_busy.Dequeue().Result);
+                }
+            }
+
+            // Runs on a worker. Nothing is thrown from here: a failure is kept for the main thread.
+            byte[] Write(byte[] frame, string path)
+            {
+                if (_error != null) { return frame; }
+                try
+                {
+                    byte[] png = ImageConversion.EncodeArrayToPNG(_px == 4 ? Opaque(frame) : frame,
+                        GraphicsFormat.R8G8B8_SRGB, (uint)_w, (uint)_h);
+                    File.WriteAllBytes(path, png);
+                }
+                catch (Exception e)
+                {
+                    if (_error == null) { _error = e.Message; }
+                    // A half-written image is worse than none.
+                    try { File.Delete(path); } catch { }
+                }
+                return frame;
+            }
+
+            // The view's alpha means nothing in a picture, so RGBA is packed down to RGB.
+            byte[] Opaque(byte[] rgba)
+            {
+                var rgb = new byte[_w * _h * 3];
+                for (int from = 0, to = 0; to < rgb.Length; from += 4, to += 3)
+                {
+                    rgb[to] = rgba[from];
+                    rgb[to + 1] = rgba[from + 1];
+                    rgb[to + 2] = rgba[from + 2];
+                }
+                return rgb;
+            }
+        }
 
         // --- the movie ---
 
@@ -343,7 +486,8 @@
             if (j.enc == null)
             {
                 j.dir = Path.Combine(folder, stamp);
-                Directory.CreateDirectory(j.dir);
+                try { Directory.CreateDirectory(j.dir); }
+                catch (Exception e) { Say("CAN'T WRITE TO " + j.dir, 3f); Debug.LogWarning("[SWING] director · " + e.Message); return; }
                 j.path = j.dir;
             }
             // Blending happens in linear half-float so many weighted samples keep their precision;
@@ -353,8 +497,8 @@
             j.outRt = new RenderTexture(j.w, j.h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB) { name = "SwingDirectorOut" };
             j.outRt.Create();
             j.read = new Texture2D(j.w, j.h, TextureFormat.RGB24, false, false);
-            // The PNG path has to read synchronously because Drain only hands data to an encoder.
-            if (j.enc == null) { j.async = false; }
+            // Images take the same readback as a movie would: RGBA when it is async, RGB when not.
+            _stills = j.enc == null ? new StillWriter(j.dir, j.w, j.h, j.async ? 4 : 3) : null;
 
             // The take's sound rides with its picture — written as the frames render,
             // in step with them, at the same speed and to the same moment.
@@ -411,54 +555,31 @@
                 // Drain waits on the oldest request only while more than six are pending, and
                 // pushes finished frames to the encoder in request order.
                 Drain(6); // bound the in-flight readbacks to keep VRAM steady
-                // Checked after draining, because a push is what can mark the encoder failed.
-                if (_readJob != null && _readJob.enc != null && _readJob.enc.Failed)
-                {
-                    Debug.LogWarning("[SWING] director · ffmpeg stopped: " + j.enc.Tail());
-                    StopJob(cancelled: false);
-                    Say("RENDER FAILED  ·  SEE THE CONSOLE", 3f);
-                    return;
-                }
+                // Checked after draining, because a push is what can bring a failure to light.
+                if (SendFailed(j)) { return; }
                 // After the last frame, FinishJob drains whatever readbacks are still pending.
                 if (++j.frame >= j.frames) { FinishJob(); }
                 return;
             }
 
-            // Synchronous readback: stalls the GPU each frame. Used when async readback
-            // isn't there, or when the frames go out as images.
+            // Synchronous readback: stalls the GPU each frame. Used only when async readback
+            // isn't there.
             var old2 = RenderTexture.active;
             RenderTexture.active = j.outRt;
             // Reads from whichever render texture is active, which is why outRt is made active
             // just above and the old one restored after.
             j.read.ReadPixels(new Rect(0, 0, j.w, j.h), 0, 0, false);
             RenderTexture.active = old2;
-            if (j.enc != null)
-            {
-                NativeArray<byte> data = j.read.GetRawTextureData<byte>();
-                byte[] frame = j.enc.Buffer();
-                // At most the buffer's length is copied, so a size mismatch can't overrun it.
-                NativeArray<byte>.Copy(data, frame, Mathf.Min(data.Length, frame.Length));
-                j.enc.Push(frame);
-                if (j.enc.Failed)
-                {
-                    Debug.LogWarning("[SWING] director · ffmpeg stopped: " + j.enc.Tail());
-                    StopJob(cancelled: false);
-                    Say("RENDER FAILED  ·  SEE THE CONSOLE", 3f);
-                    return;
-                }
-            }
-            else
-            {
-                // Frames are named by zero-padded index, so frame 42 becomes frame_00042.png.
-                File.WriteAllBytes(Path.Combine(j.dir, string.Format("frame_{0:D5}.png", j.frame)), j.read.EncodeToPNG());
-            }
+            SendFrame(j, j.read.GetRawTextureData<byte>());
+            if (SendFailed(j)) { return; }
             if (++j.frame >= j.frames) { FinishJob(); }
         }
 
         /// <summary>
         /// inFlight below zero stops at the first unfinished request, 0 waits for all of them, and
         /// n leaves up to n pending. Requests leave the queue in order, so frames reach the encoder
-        /// in order; one with an error, or with no encoder to take it, is dropped without a push.
+        /// in order; one with an error is dropped from a movie, while an image sequence repeats the
+        /// frame before it.
         /// </summary>
         void Drain(int inFlight)
         {
@@ -471,12 +592,47 @@
                     req.WaitForCompletion();
                 }
                 _reads.Dequeue();
-                if (req.hasError || _readJob == null || _readJob.enc == null) { continue; }
-                NativeArray<byte> data = req.GetData<byte>();
-                byte[] frame = _readJob.enc.Buffer();
-                NativeArray<byte>.Copy(data, frame, Mathf.Min(data.Length, frame.Length));
-                _readJob.enc.Push(frame);
-            }
+                if (_readJob == null) { continue; }
+                if (req.hasError)
+                {
+                    // A hole in the numbers would end the sequence early in most programs.
+                    if (_readJob.enc == null) { _stills.Repeat(); }
+                    continue;
+                }
+                SendFrame(_readJob, req.GetData<byte>());
+            }
+        }
+
+        /// <summary>
+        /// Copies one finished frame out of Unity's memory and passes it on, to the encoder when
+        /// the job has one and to the image writer otherwise.
+        /// </summary>
+        void SendFrame(Job j, NativeArray<byte> data)
+        {
+            byte[] frame = j.enc != null ? j.enc.Buffer() : _stills.Buffer();
+            // At most the buffer's length is copied, so a size mismatch can't overrun it.
+            NativeArray<byte>.Copy(data, frame, Mathf.Min(data.Length, frame.Length));
+            if (j.enc != null) { j.enc.Push(frame); }
+            else { _stills.Push(frame); }
+        }
+
+        /// <summary>
+        /// True when the encoder or the image writer has given up; the job is then already
+        /// stopped and the reason logged.
+        /// </summary>
+        bool SendFailed(Job j)
+        {
+            string why = null;
+            if (j.enc != null)
+            {
+                if (j.enc.Failed) { why = "ffmpeg stopped: " + j.enc.Tail(); }
+            }
+            else if (_stills.Failed) { why = "couldn't write the images: " + _stills.Error; }
+            if (why == null) { return false; }
+            Debug.LogWarning("[SWING] director · " + why);
+            StopJob(cancelled: false);
+            Say("RENDER FAILED  ·  SEE THE CONSOLE", 3f);
+            return true;
         }
 
         void HandsOff(bool on)
@@ -534,6 +690,14 @@
             // Waits for every pending readback so all frames reach the encoder before it is
             // finished.
             Drain(0);
+            // The last few images may still be on their way to disk, and one can fail this late;
+            // the job is still whole here, so it ends the way any failed render does.
+            if (_stills != null)
+            {
+                _stills.Finish();
+                if (SendFailed(j)) { return; }
+                _stills = null;
+            }
 
             // The sound stops on the last frame — and rides with the picture once
             // ffmpeg has finished the file.
@@ -578,6 +742,14 @@
             Time.captureDeltaTime = 0f;
             Release(j);
             if (_exporting) { _exporting = false; _closeAfter = true; SwingCompass.Say(cancelled ? "EXPORT STOPPED" : "EXPORT FAILED  ·  SEE THE CONSOLE", cancelled ? SwingUI.Ink : SwingUI.DangerC, 3f); }
+            if (_stills != null)
+            {
+                // The movie's rule below holds for images too: a cancelled render leaves nothing
+                // behind, a failed one keeps what it wrote.
+                if (cancelled) { _stills.Discard(); }
+                else { _stills.Finish(); }
+                _stills = null;
+            }
             if (j.enc != null)
             {
                 j.enc.Kill();
